UI code that holds the event handler can raise widget, input, slider, color and reorder events through it, but not the text-link or help-hotkey events, even though every listener has callbacks for them. A widget showing linked text has no agreed way to report a click, right click or hover on a link, or a help hotkey press.

Make these four events raisable starting from the event handler, with the same arguments the listener callbacks take. Existing event handlers and listeners must keep compiling untouched, and the code raising an event must be able to tell whether the handler accepts it.

The contract between UI code and the game has two halves: UI code calls Trigger methods on IUIEventHandler, and listeners receive the matching callbacks on IUIEventListener. The header comment says plainly that the halves do not meet: the listener has text-link and help-hotkey callbacks that have no Trigger counterpart. So OnTextLinkClicked, OnTextLinkRightClicked, OnTextLinkHover and OnHelpHotkey can be received, but nothing in the contract says how they are raised.

In practice, code that goes through the EventHandler property of IUIManager gets an IUIEventHandler, and with it TriggerOnSliderChanged, TriggerOnColorChanged, TriggerOnReorderList and the rest, all taking a WidgetData first. When it finds the pointer on a link inside some text, it has a link id and nowhere to send it. It would have to know the concrete handler class or reach listeners by another route, which defeats the purpose of having an interface there. The game side probably has some way of its own to raise these callbacks, but that route is not part of the contract.

The obvious fix is four more methods on IUIEventHandler. I decide against it because every existing implementer would stop compiling until it grew them. The game side implements this interface, quite possibly in a separate assembly, and the task asks for existing handlers to stay untouched. Default bodies on the interface would avoid the break, but they need a language version and a runtime that support them, and nothing here confirms that for the Unity version in use.

Adding a property to IUIManager for a separate link handler has the same flaw one level up: every implementer of IUIManager would break. So the new capability has to be something a handler opts into, and it has to be discoverable from the IUIEventHandler that callers already hold.

That leads to a second interface, IUILinkEventHandler, with four Trigger methods that copy the listener signatures. The click, right click and help hotkey versions take a string linkID. The hover version takes the linkID and the System.Func<Vector2, float, Vector2> positionFunc. I name it after links rather than text links because OnHelpHotkey also takes a linkID, and that id is what the four have in common. They fit together in one interface for the same reason, and splitting the hotkey off would give callers two capabilities to check.

I keep IUILinkEventHandler independent of IUIEventHandler instead of deriving it. The object behind EventHandler must be an IUIEventHandler in any case, so derivation would add nothing to the lookup. Keeping it separate means the interface states only the four methods it is about, and a class that already implements IUIEventHandler simply lists one more interface.

Callers should not each have to write the cast. A static class, UILinkEventExtensions, offers one extension method per event on IUIEventHandler, plus SupportsLinkEvents for code that wants to know beforehand, for example to avoid tracking hover for nothing. Each raising method looks for IUILinkEventHandler on the handler, returns false if it is missing, and otherwise forwards the arguments and returns true. The Try prefix warns the reader that the call may not go through, and keeps the helper distinct from the interface method when a concrete class has both.

The return value matters because the capability is optional. A method returning void would swallow a click on an older handler with no trace, which is worse than a compile error. An exception would be too harsh for a handler that is valid under the existing contract. With a bool, the widget can use a fallback or do nothing, and the choice is visible at the call site. The comment has to be careful here: true says that the handler accepted the event, not that any listener reacted to it.

Take a handler that implements only IUIEventHandler and a click on a link with id "iron_ore". Under the present lines there is no member to call, so the caller cannot even express the event. Under the new lines, handler.TryTriggerOnTextLinkClicked("iron_ore") compiles, finds no IUILinkEventHandler, calls nothing and returns false. The handler class itself needs no change and behaves as it did.

Now take a handler that implements both interfaces. The same call runs TriggerOnTextLinkClicked("iron_ore") on it once and returns true, and the handler can pass the id to OnTextLinkClicked on its listeners. For hover, TryTriggerOnTextLinkHover("iron_ore", positionFunc) passes on the very delegate it is given, so the listener can work out a position just as it can for a widget hover. I neither wrap nor evaluate the delegate on the way.

There are a few edge cases. A null handler yields false, because the cast of null is null; I accept that, since nothing can take the event. A null or empty linkID is forwarded as it stands, because the existing callbacks put no rule on the id and a helper should not invent one. Exceptions thrown by the handler reach the caller unchanged, which matches calling a Trigger method directly.

IUIEventListener keeps its members exactly where they are. I consider moving the four link callbacks into a base interface, so that a class could listen to links alone, but a class that implements them explicitly through IUIEventListener would then stop compiling. It would also help little until registration accepts the narrower type, and that still has to be checked elsewhere. I only document which trigger belongs to each callback. BaseUiListener already gives the callbacks empty virtual bodies according to the comment here, so listeners derived from it need nothing.

Several comments have to follow. The header sentence about the missing counterpart becomes false and must describe the new pairing instead. The summary on IUIEventHandler should point to the link interface, because a reader looking for the link triggers starts there. The EventHandler property deserves a remark too, as it is where UI code obtains the object and the optional capability is not visible from its type. The game's own handler still has to adopt the interface before true is ever returned in the running game, and that is a separate step on that side.

A test should use two fakes. The first implements only IUIEventHandler: SupportsLinkEvents and all four raising methods return false, and none of its existing Trigger methods is called. The second implements both interfaces and records calls: each raising method returns true and reaches exactly its own counterpart once with the same id, and hover delivers the same delegate instance. Checking each method separately is worthwhile, because three of the four share a signature and a mix-up between click, right click and hotkey would compile without complaint.

@@ -2,7 +2,9 @@
  * Defines the contracts between UI code and the game. IUIManager gathers handlers for game state,
  * events, assets, text, audio and color, and each handler is defined as its own interface here.
  * IUIEventHandler's Trigger methods mirror the widget callbacks of IUIEventListener one for one.
- * The listener also has text-link and help-hotkey callbacks that have no Trigger counterpart.
+ * The listener's text-link and help-hotkey callbacks are mirrored by IUILinkEventHandler, which an
+ * event handler can implement in addition. UILinkEventExtensions raises them starting from an
+ * IUIEventHandler and reports whether the handler accepts them.
  * Readiness is signalled to listener objects that are added and removed in pairs on
  * IUIGameHandler.
  */
@@ -15,6 +17,10 @@
         bool IsMouseOnUI();
 
         IUIGameHandler GameHandler { get; }
+        /// <summary>
+        /// The returned handler may also implement IUILinkEventHandler. Use the methods of
+        /// UILinkEventExtensions to raise text-link and help-hotkey events on it.
+        /// </summary>
         IUIEventHandler EventHandler { get; }
         IUIAssetHandler AssetHandler { get; }
         IUITextHandler TextHandler { get; }
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// Each Trigger method takes the same arguments as the IUIEventListener callback with the
-    /// matching name.
+    /// matching name. The callbacks that take a link ID instead of WidgetData are covered by
+    /// IUILinkEventHandler.
     /// </summary>
     public interface IUIEventHandler
     {
@@ -96,6 +103,19 @@
     }
 
     /// <summary>
+    /// Optional addition to IUIEventHandler for events that are identified by a link ID. It is a
+    /// separate interface so that handlers without link support stay valid. Each Trigger method
+    /// takes the same arguments as the IUIEventListener callback with the matching name.
+    /// </summary>
+    public interface IUILinkEventHandler
+    {
+        void TriggerOnTextLinkClicked(string linkID);
+        void TriggerOnTextLinkRightClicked(string linkID);
+        void TriggerOnTextLinkHover(string linkID, System.Func<Vector2, float, Vector2> positionFunc);
+        void TriggerOnHelpHotkey(string linkID);
+    }
+
+    /// <summary>
     /// BaseUiListener gives all of these empty virtual bodies, so implementers can derive from it
     /// and override only a subset.
     /// </summary>
@@ -115,10 +135,25 @@
         void OnWidgetDrag(WidgetData data);
 
         void OnWidgetDragEnd(WidgetData data);
+
+        /// <summary>
+        /// Counterpart of IUILinkEventHandler.TriggerOnTextLinkClicked.
+        /// </summary>
         void OnTextLinkClicked(string linkID);
+
+        /// <summary>
+        /// Counterpart of IUILinkEventHandler.TriggerOnTextLinkRightClicked.
+        /// </summary>
         void OnTextLinkRightClicked(string linkID);
+
+        /// <summary>
+        /// Counterpart of IUILinkEventHandler.TriggerOnTextLinkHover.
+        /// </summary>
         void OnTextLinkHover(string linkID, System.Func<Vector2, float, Vector2> positionFunc);
 
+        /// <summary>
+        /// Counterpart of IUILinkEventHandler.TriggerOnHelpHotkey.
+        /// </summary>
         void OnHelpHotkey(string linkID);
 
         void OnInputChanged(WidgetData data, string inputValue);
@@ -159,4 +194,60 @@
     {
         void OnUIReady();
     }
+
+    /// <summary>
+    /// Raises link events on an IUIEventHandler. The TryTrigger methods return false and do nothing
+    /// if the handler does not implement IUILinkEventHandler. True means that the handler accepted
+    /// the event, not that a listener reacted to it.
+    /// </summary>
+    public static class UILinkEventExtensions
+    {
+        /// <summary>
+        /// Tells up front whether the TryTrigger methods will reach the handler.
+        /// </summary>
+        public static bool SupportsLinkEvents(this IUIEventHandler handler)
+        {
+            return handler is IUILinkEventHandler;
+        }
+
+        public static bool TryTriggerOnTextLinkClicked(this IUIEventHandler handler, string linkID)
+        {
+            IUILinkEventHandler linkHandler = handler as IUILinkEventHandler;
+            if (linkHandler == null)
+                return false;
+
+            linkHandler.TriggerOnTextLinkClicked(linkID);
+            return true;
+        }
+
+        public static bool TryTriggerOnTextLinkRightClicked(this IUIEventHandler handler, string linkID)
+        {
+            IUILinkEventHandler linkHandler = handler as IUILinkEventHandler;
+            if (linkHandler == null)
+                return false;
+
+            linkHandler.TriggerOnTextLinkRightClicked(linkID);
+            return true;
+        }
+
+        public static bool TryTriggerOnTextLinkHover(this IUIEventHandler handler, string linkID, System.Func<Vector2, float, Vector2> positionFunc)
+        {
+            IUILinkEventHandler linkHandler = handler as IUILinkEventHandler;
+            if (linkHandler == null)
+                return false;
+
+            linkHandler.TriggerOnTextLinkHover(linkID, positionFunc);
+            return true;
+        }
+
+        public static bool TryTriggerOnHelpHotkey(this IUIEventHandler handler, string linkID)
+        {
+            IUILinkEventHandler linkHandler = handler as IUILinkEventHandler;
+            if (linkHandler == null)
+                return false;
+
+            linkHandler.TriggerOnHelpHotkey(linkID);
+            return true;
+        }
+    }
 }
